When a piece takes damage while a looping animation is running, the one-shot damage clip replaces the loop and nothing follows it. The piece stands still until some caller starts another animation. Prefabs should be able to opt in, from the Inspector, to having the interrupted loop start again by itself once the damage clip has finished. Pausing during the damage clip must not trigger the return early, and stopping or starting another animation must cancel it. Leave the option off by default, so existing prefabs and callers behave as they do today.

Damage hands its clip to the private Play with WrapMode.Once, and Play records the state it has just started in playingAnimationState. From that moment the component has no memory of what was running before. When the one-shot clip reaches its end, the Animation component falls idle and playingAnimationState still points at the damage state, so a piece that was advancing simply freezes.

Damage is the one-shot that most clearly sits on top of something else. Appear and Disappear mark the start and end of a piece's presence, so returning to an earlier loop after them makes little sense, and I leave both alone. The puzzle code calls Advance, Collapse and Damage directly on this component, and it could restart the loop itself, but it would have to know when the clip ends and which loop was interrupted. This component is the one that holds the playing state, so the knowledge belongs here.

The obvious shortcut is to queue the loop through the Animation component's own PlayQueued. I decide against it because a queued clip plays through a separate state, while Pause and Unpause work through playingAnimationState. After the hand-over that field would still name the damage clip, and a pause would record the wrong time. Pause also calls animation.Stop, which would probably throw the queue away. Remembering the interrupted state and restarting it myself keeps the field truthful.

So Damage picks the loop before calling Play, since Play overwrites playingAnimationState, and stores it afterwards. The pick returns nothing unless the option is on and a damage clip is assigned. It then prefers a loop that is already waiting, and otherwise takes the playing state if its wrap mode is Loop. The preference matters for repeated hits: on a second hit the playing state is the damage state itself, and without the waiting loop being carried over the piece would freeze after all.

Detecting the end needs a per-frame check, and I put it in LateUpdate rather than Update. Legacy animation is evaluated between the two, so the end of the clip is noticed in the same frame, and other scripts' Update methods do not get a frame in which the piece has finished but not yet returned. The check leaves at once when no loop is waiting, so its cost for a prefab without the option is negligible.

Pausing is the trap. Pause keeps the time and then calls animation.Stop, so isPlaying is false for a paused piece just as it is for a finished one. Testing isPlaying alone would start the loop in the very frame the game pauses. I therefore need an explicit paused flag, set in Pause and cleared in Unpause. Unpause restarts the clip directly on the Animation component and not through the private Play, so the waiting loop survives a pause and the return happens after the rest of the damage clip.

Cancelling follows from where the memory is cleared. The private Play forgets the waiting loop every time it starts a clip, so a Disappear that arrives in the middle of a hit is not undone by an old Advance. Stop forgets it as well; otherwise the idle component would look like a finished damage clip and start moving again. Play also clears the paused flag, because a clip started during a pause really does run, as it already does today.

Take a piece advancing with a state speed of 0.7 when Damage is called with the option on. Under the present lines the damage clip plays once and isPlaying then stays false. Under the new lines the advance state is remembered, and when isPlaying turns false it is played again, still at 0.7, because I do not touch its speed or wrap mode. It begins from its start, not from the moment of the hit, which seems the natural join after a complete one-shot.

Now pause that same hit 0.2 seconds into the clip. Both today and afterwards pausedTime becomes 0.2, the animation stops, and Unpause plays the damage clip from 0.2. The difference is that the paused flag holds the return back in between, and the advance loop follows once the clip has run out. With the option off the pick yields null, LateUpdate does nothing, and the piece stays still after the hit exactly as now.

A play-mode test should pin down these cases: option off leaves nothing playing after the hit; option on brings back the same loop at the same speed; two hits in a row still bring it back; a pause longer than the clip does not trigger it; Stop or another animation during the hit cancels it. A hit during a one-shot such as Appear should also end in stillness, because there is no loop to return to. No public method changes its signature, so the existing calls compile unchanged.

@@ -11,6 +11,14 @@
 	PieceAnimation pieceAnimations;
 	AnimationState playingAnimationState;
 	float pausedTime;
+	bool isPaused;
+
+	/// <summary>
+	/// When true, the loop interrupted by Damage starts again once the damage clip has finished.
+	/// </summary>
+	[SerializeField]
+	bool resumeLoopAfterDamage = false;
+	AnimationState loopToResume;
 
 	#endregion
 
@@ -20,10 +28,28 @@
 	void Awake () {
 		playingAnimationState = null;
 		pausedTime = 0.0f;
+		isPaused = false;
+		loopToResume = null;
 
 		AddAnimationComponent();
 		AddAllClips();
 
+	}
+
+	/// <summary>
+	/// Starts the interrupted loop again when the damage clip has run to its end.
+	/// </summary>
+	void LateUpdate () {
+		// A paused animation is not playing either, so isPlaying alone cannot tell that the clip
+		// has finished.
+		if(loopToResume == null || isPaused || animation.isPlaying) {
+			return;
+		}
+
+		// The state still holds the speed and wrap mode it was started with.
+		animation.Play(loopToResume.name);
+		playingAnimationState = loopToResume;
+		loopToResume = null;
 	}
 
 	#endregion
@@ -87,7 +113,28 @@
 		Play(pieceAnimations.disappear, 1.0f, WrapMode.Once);
 	}
 	public void Damage() {
+		// Play replaces the playing state and forgets the waiting loop, so the loop is picked
+		// before it and stored after it.
+		AnimationState loop = PickLoopToResume();
 		Play(pieceAnimations.damage, 1.0f, WrapMode.Once);
+		loopToResume = loop;
+	}
+
+	/// <summary>
+	/// Returns the loop to go back to after the damage clip, or null if there is none.
+	/// </summary>
+	AnimationState PickLoopToResume() {
+		if(!resumeLoopAfterDamage || pieceAnimations.damage == null) {
+			return null;
+		}
+		// A further hit during the damage clip keeps the loop that is already waiting.
+		if(loopToResume != null) {
+			return loopToResume;
+		}
+		if(playingAnimationState != null && playingAnimationState.wrapMode == WrapMode.Loop) {
+			return playingAnimationState;
+		}
+		return null;
 	}
 
 	#endregion
@@ -113,6 +160,9 @@
 		animation.Play(clipName);
 
 		playingAnimationState = state;
+		isPaused = false;
+		// A newly started clip cancels any pending return to a loop.
+		loopToResume = null;
 
 	}
 
@@ -142,6 +192,8 @@
 		}
 		animation.Stop();
 		playingAnimationState = null;
+		isPaused = false;
+		loopToResume = null;
 	}
 
 	/// <summary>
@@ -153,6 +205,7 @@
 		}
 		// The time is kept before Stop because stopping rewinds the state; Unpause writes it back.
 		pausedTime = playingAnimationState.time;
+		isPaused = true;
 		animation.Stop();
 	}
 
@@ -166,6 +219,7 @@
 		// The paused clip is played again by its own name, then its kept time is written back.
 		animation.Play(playingAnimationState.name);
 		playingAnimationState.time = pausedTime;
+		isPaused = false;
 		pausedTime = 0.0f;
 	}
 
